Obtaining the Android platform ID has gaps in its failure handling. If the Android ID lookup throws, the exception escapes the `PlatformID` getter. No ID is saved, and the random fallback is never reached. A failed advertising ID lookup gets a single generic `Debug.Log` line that does not say what failed or what happens next. A second `AndroidInit` call can also reuse an advertising ID left over from an earlier run. Each lookup failure should be reported clearly as a warning, and the next fallback should always be tried, so callers still get a usable, saved ID.

On Android, `PlatformID` reads the ID from the field, then from PlayerPrefs, and otherwise calls `AndroidInit`. `AndroidInit` first calls `GetGAID`. If that leaves `google_android_advertising_id` empty, it calls `DCUtil.DCUnityUtil.GetAndroidId()`. If that is also empty, it builds a time-plus-random string. Whatever it picks goes to PlayerPrefs. The chain is only as strong as each step's failure handling, and the steps are uneven. `GetGAID` swallows everything. The Android ID call swallows nothing.

The first weakness is the Android ID step. `GetAndroidId` lives elsewhere and probably goes through JNI as well, so it can plausibly throw. If it does, the exception propagates out of `AndroidInit` and out of the `PlatformID` getter. The random fallback two lines later never runs and nothing is written to PlayerPrefs. A caller that hands `DCPlatformID.instance.PlatformID` straight to another API would crash instead of getting an ID. I want that call wrapped. A failure should log a warning, reset `android_id` to empty and let the existing `IsNullOrEmpty` check send control to the generated ID. Reusing that check is better than duplicating the random-string code inside a catch block.

The second weakness is in `GetGAID`. Its only diagnostic is `Debug.Log("Exception GetGAID - " + exception.ToString())`. That is logged at info level and says nothing about consequences. Two distinct situations collapse into it. One is an `AndroidJavaException`, typically because the advertising ID client class or Play services is absent. The other is a null coming back from the Java side. A null `currentActivity` or a null result from `getAdvertisingIdInfo` currently shows up only as a `NullReferenceException` from `advertisingInfo.Call`, which is misleading in a log. I prefer explicit null checks with their own messages over catching that NRE. They name the exact step that returned nothing, and a `return` inside the `using` blocks still disposes what was acquired. `using` on a null reference is legal, so the null `activity` case is safe as well.

For the catch, I keep the general `catch (Exception)` as a safety net. In front of it I add a `catch (AndroidJavaException)` whose message says the advertising ID client is unavailable. That catch logs only `exception.Message`, because the Java stack trace is rarely useful there. The general catch keeps the full `ToString()`. All of these become `Debug.LogWarning`, each prefixed with `DCPlatformID:` and stating that the code falls back to the Android ID, so whoever reads a device log knows the ID source changed.

The third weakness is the documented contract that a failure leaves the field empty. That holds only on the first run. `AndroidInit` is public, and its own comment says calling it again replaces the stored ID. If the first call found an advertising ID and a later call fails, the old value survives in `google_android_advertising_id` and gets saved again as if freshly read. Resetting the field to `string.Empty` at the top of `GetGAID` makes the contract true for every call. I also update the summary so it says every failure is reported as a warning.

Here is an example of a device without Play services, where `GetAndroidId` throws. Today the getter throws, PlayerPrefs stays empty, and every later read retries and throws again. After the fix, two warnings are logged, `android_platform_id` becomes something like "3723004.5-1234", and that value is saved under "SavePlatfromID_Key". Later launches then read it back. On a second example device where `getAdvertisingIdInfo` returns null, the log line changes from a bare NullReferenceException to "DCPlatformID: GetGAID - getAdvertisingIdInfo returned null, falling back to Android ID". The Android ID is then used as before.

Nothing off Android changes. The getter still returns `string.Empty` there, which the existing expectation of "" relies on, and the PlayerPrefs key and the stored value format are untouched. The successful paths assign the same values in the same order. The only behavioural changes a caller can observe are that the getter no longer throws when the Android ID lookup fails and that a repeated `AndroidInit` no longer saves a stale advertising ID. It returns a generated, saved ID instead. Log severity and wording also change.

A test should pin down that a throwing Android ID lookup yields a non-empty ID that equals what PlayerPrefs holds under `SavePlatfromID_Key`. It should also check that a second `AndroidInit` after a failed advertising ID lookup does not resurrect an earlier advertising ID. These need the Android platform or a stubbed `GetAndroidId`, which still has to be checked for feasibility in the test setup.

@@ -78,7 +78,16 @@
         GetGAID();
         if (string.IsNullOrEmpty(google_android_advertising_id))
         {
-            android_id = DCUtil.DCUnityUtil.GetAndroidId();
+            try
+            {
+                android_id = DCUtil.DCUnityUtil.GetAndroidId();
+            }
+            catch (Exception exception)
+            {
+                // A failing Android ID lookup must not stop the generated fallback below.
+                Debug.LogWarning("DCPlatformID: Android ID lookup failed, using generated ID - " + exception.ToString());
+                android_id = string.Empty;
+            }
             if (string.IsNullOrEmpty(android_id))
             {
                 // Time of day in milliseconds joined to a random int, e.g. "3723004.5" and "-1234"
@@ -104,11 +113,12 @@
     }
 
     /// <summary>
-    /// Failures are logged and swallowed, leaving the field empty, which makes AndroidInit fall
-    /// back to the Android ID.
+    /// Failures are logged as warnings and swallowed, leaving the field empty (also on repeated
+    /// calls), which makes AndroidInit fall back to the Android ID.
     /// </summary>
     public void GetGAID()
     {
+        google_android_advertising_id = string.Empty;
         try
         {
             // Retrieve the UnityPlayer class.
@@ -117,21 +127,36 @@
                 // Retrieve the current activity.
                 using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
+                    if (activity == null)
+                    {
+                        Debug.LogWarning("DCPlatformID: GetGAID - no current activity, falling back to Android ID");
+                        return;
+                    }
                     // AdvertisingIdClient.getAdvertisingIdInfo(Context context)
                     using (var client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
                     {
                         using (var advertisingInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", activity))
                         {
+                            if (advertisingInfo == null)
+                            {
+                                Debug.LogWarning("DCPlatformID: GetGAID - getAdvertisingIdInfo returned null, falling back to Android ID");
+                                return;
+                            }
                             google_android_advertising_id = advertisingInfo.Call<string>("getId");
                         }
                     }
                 }
             }
         }
+        // Usually the advertising ID client or Google Play services is missing on the device.
+        catch (AndroidJavaException exception)
+        {
+            Debug.LogWarning("DCPlatformID: GetGAID - advertising ID client unavailable, falling back to Android ID - " + exception.Message);
+        }
         // An exception during the initialization phase.
         catch (Exception exception)
         {
-            Debug.Log("Exception GetGAID - " + exception.ToString());
+            Debug.LogWarning("DCPlatformID: GetGAID - advertising ID lookup failed, falling back to Android ID - " + exception.ToString());
         }
     }
 }
